The system folder check only recognises a path that is itself one of the registered folders. Something deeper, such as C:\Windows\Temp or a program's own directory under Program Files, is reported as not being a system folder, so a caller cannot tell that it sits in territory the system owns. Callers should be able to ask whether a file or folder is, or lies anywhere below, the Windows folder, either Program Files folder or the shared Start menu. Drive roots and users' own folders must not count this way, and the existing exact check must keep its answers.

IsSystemFolder answers one narrow question: does the trimmed, upper-cased text equal an entry of m_SystemFolders? The comment beside the Contains call says as much, and says that subfolders such as "C:\Windows\Temp" do not match. That suits a caller who wants to know whether a folder is one of the special ones, but it leaves no way to learn that a path belongs to one of them.

The cause is the shape of the data as much as the comparison. m_SystemFolders is a flat list of strings, and nothing in it says whether an entry stands for a single folder or for a folder with everything in it. The drive root is in there next to the Windows folder. If I simply turned the Contains call into a prefix test, "C:\" would cover every path on the drive and the answer would be worthless.

So the class needs a second piece of knowledge: which registered folders own their contents. I keep that in a separate list, m_SystemTrees, filled by a small helper, AddSystemTree, which registers a folder in both lists. Only four special folders go through it: Windows, ProgramFiles, ProgramFilesX86 and CommonStartMenu. The root stays an exact entry only, and so do folders that hold a user's own files, because a user may rightly work below those.

Some other registered folders could arguably be trees too, for instance CommonPrograms, CommonStartup and Resources. On an ordinary installation the first two sit under the shared Start menu and Resources sits under Windows, so the four parents probably cover them already. A machine where one of them has been moved elsewhere would fall outside the new answer, though the exact check would still know the folder itself. I accept that in exchange for a short list whose meaning is easy to state.

I give the new question its own method, IsInsideSystemFolder, rather than widening IsSystemFolder. FileIO derives from CommonFileIO, so the existing method is reachable under that name as well, and code that relies on the exact answer would change behaviour without a word if it began to return true for subfolders. The same inheritance makes the new method available through FileIO. Whether FileIO already has a member of that name still has to be checked, but that seems unlikely and would only hide the inherited one.

A prefix test on raw text goes wrong at folder boundaries. "C:\Windows" is a prefix of "C:\Windows.old", and "C:\Program Files" is a prefix of "C:\Program Files (x86)". I therefore compare with one separator at the end on both sides. EndWithSeparator strips any trailing separators and puts one back, so the stored folder and the queried path always have the same form, and a tree also matches itself whether or not the caller writes the final backslash.

The queried path also has to be brought to a plain form first. Path.GetFullPath resolves the dot segments and turns forward slashes into backslashes on Windows without needing the path to exist. A relative path is resolved against the current directory, which is what a file operation on that same string would do. For case I use an ordinal comparison that ignores case instead of upper-casing, so the answer does not depend on the culture of the thread that asks.

Take "C:\Windows\Temp" on a machine whose Windows folder is "C:\Windows". Today the only question available upper-cases it to "C:\WINDOWS\TEMP", compares that with "C:\WINDOWS" and gives false. IsSystemFolder goes on giving false. IsInsideSystemFolder turns the input into "C:\Windows\Temp\", finds that it starts with "C:\Windows\" and gives true. For "C:\Windows.old\Users" the text becomes "C:\Windows.old\Users\", which does not start with "C:\Windows\", so the answer is false. An input of "c:/windows/../data" resolves to "c:\data" and is false as well, although its text begins with the Windows folder.

Empty lookups need care. GetFolderPath gives an empty string for a special folder the machine does not have, and ProgramFilesX86 is a likely case on a 32-bit system. The helper still puts that empty entry into m_SystemFolders, because the exact check sees it there today. It must not reach m_SystemTrees, though: with a separator at the end it would be a lone backslash, and every network path starting with two backslashes would then count as being inside a system folder.

For bad input I follow the error handling this class already uses, a try with an empty catch that falls through to false. A null path throws at Trim, a blank one throws in GetFullPath, and so does a path the platform refuses to parse; all of them come back as false. The comparison works on path text only and does not follow links, and the trees are whatever GetFolderPath reports to the running process.

Both lists are filled from the static constructor before any member can run, so the new method needs nothing beyond the existing m_Lock around its read. I do the path resolution outside the lock, since it touches no shared state. The Windows folder is now looked up a second time by the helper, which is a negligible cost in code that runs once, and it leaves the exact list with the same entries in the same order. The header comment speaks of a single list and a single reader, so it has to describe both, and the note in IsSystemFolder should point to the other method.

Tests should build their inputs from Environment.GetFolderPath instead of fixed letters. They should pin down that the Windows folder is inside with and without a trailing backslash, in lower case and with forward slashes; that a child and a deep grandchild are inside; that a sibling sharing the prefix, the drive root and the user profile are not; and that null and blank give false. One more should hold IsSystemFolder to its present answers: true for the four tree folders themselves where they exist, and false for a subfolder of Windows that is not registered.

@@ -1,7 +1,9 @@
 /*
  * Keeps an upper-cased list of Windows special folders and answers whether a given path is exactly
- * one of them. The static constructor builds the list once, before any member runs, so
- * IsSystemFolder only reads it under the shared lock.
+ * one of them. A second, shorter list holds the folders that belong to the system with everything
+ * below them, and serves to answer whether a path lies inside one. The static constructor builds
+ * both lists once, before any member runs, so the public checks only read them under the shared
+ * lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     {
         private static readonly object m_Lock;
         private static List<string> m_SystemFolders;
+        private static List<string> m_SystemTrees;
 
         /// <summary>
         /// If any lookup here throws, type initialization fails and every later use of the class
@@ -30,6 +33,7 @@
         {
             m_Lock = new object();
             m_SystemFolders = new List<string>();
+            m_SystemTrees = new List<string>();
             LoadSystemFolderList();
         }
 
@@ -49,8 +53,8 @@
                 {
                     // Matching is exact on the trimmed, upper-cased text. " c:\windows" matches
                     // the Windows entry, but "C:\Windows\" and subfolders such as
-                    // "C:\Windows\Temp" do not. The root entry keeps its trailing backslash, as in
-                    // "C:\".
+                    // "C:\Windows\Temp" do not; IsInsideSystemFolder answers for those. The root
+                    // entry keeps its trailing backslash, as in "C:\".
                     return m_SystemFolders.Contains(folder.Trim().ToUpper());
                 }
             }
@@ -60,13 +64,59 @@
             return false;
         }
 
+        /// <summary>
+        /// This function checks if the specified path is, or lies anywhere below, a folder
+        /// whose whole contents belong to the system.
+        /// </summary>
+        /// <param name="path">File or folder to check. It does not have to exist.</param>
+        /// <returns>
+        /// True if the path is covered by such a folder,
+        /// false if otherwise.
+        /// </returns>
+        public static bool IsInsideSystemFolder(string path)
+        {
+            try
+            {
+                // GetFullPath resolves "." and ".." and turns "/" into "\". The separator at the
+                // end keeps "C:\Windows.old" from matching "C:\Windows".
+                var fullPath = EndWithSeparator(Path.GetFullPath(path.Trim()));
+                lock (m_Lock)
+                {
+                    return m_SystemTrees.Exists(
+                        tree => fullPath.StartsWith(tree, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch { }
+            // A null, blank or malformed path throws inside the try and ends here as false.
+            return false;
+        }
+
+        private static string EndWithSeparator(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        // Registers a folder for the exact check and also as the top of a protected tree. The
+        // drive root and the user's own folders must not come through here.
+        private static void AddSystemTree(Environment.SpecialFolder specialFolder)
+        {
+            var folder = Environment.GetFolderPath(specialFolder);
+            m_SystemFolders.Add(folder.ToUpper());
+
+            // A missing folder would become a lone "\" and match every network path.
+            if (folder.Length > 0)
+            {
+                m_SystemTrees.Add(EndWithSeparator(folder));
+            }
+        }
+
         private static void LoadSystemFolderList()
         {
             // The drive root of the Windows folder is listed too, so for "C:\Windows" GetPathRoot
             // gives "C:\".
             var sysFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             m_SystemFolders.Add(Path.GetPathRoot(sysFolder).ToUpper());
-            m_SystemFolders.Add(sysFolder.ToUpper());
+            AddSystemTree(Environment.SpecialFolder.Windows);
             
             // GetFolderPath returns an empty string for a special folder that does not exist on
             // the machine, and such entries go into the list unchanged. Paths that repeat do no
@@ -77,8 +127,7 @@
                 Environment.SpecialFolder.CommonProgramFilesX86).ToUpper());
             m_SystemFolders.Add(Environment.GetFolderPath(
                 Environment.SpecialFolder.CommonPrograms).ToUpper());
-            m_SystemFolders.Add(Environment.GetFolderPath(
-                Environment.SpecialFolder.CommonStartMenu).ToUpper());
+            AddSystemTree(Environment.SpecialFolder.CommonStartMenu);
             m_SystemFolders.Add(Environment.GetFolderPath(
                 Environment.SpecialFolder.CommonStartup).ToUpper());
             m_SystemFolders.Add(Environment.GetFolderPath(
@@ -87,10 +136,8 @@
                 Environment.SpecialFolder.NetworkShortcuts).ToUpper());
             m_SystemFolders.Add(Environment.GetFolderPath(
                 Environment.SpecialFolder.PrinterShortcuts).ToUpper());
-            m_SystemFolders.Add(Environment.GetFolderPath(
-                Environment.SpecialFolder.ProgramFiles).ToUpper());
-            m_SystemFolders.Add(Environment.GetFolderPath(
-                Environment.SpecialFolder.ProgramFilesX86).ToUpper());
+            AddSystemTree(Environment.SpecialFolder.ProgramFiles);
+            AddSystemTree(Environment.SpecialFolder.ProgramFilesX86);
             m_SystemFolders.Add(Environment.GetFolderPath(
                 Environment.SpecialFolder.Resources).ToUpper());
             m_SystemFolders.Add(Environment.GetFolderPath(
